The weak list can pair an object with a native pointer and look the pointer up again, but a pairing cannot be withdrawn while its object is still alive. Once the native side is done with a pointer, lookups keep returning it until the object is collected. Callers need to withdraw the pairing a lookup would find and get its pointer back, with zero meaning nothing matched; the list must not free the pointer itself. Entries that leave the front of the list should also stop being held by those that remain. Existing adds and lookups must give the same results.

The list has two operations today. According to its header comment, put appends at the tail and drops entries whose objects were collected, and get scans from the head for the first live object equal to the argument. The only way out of the list is therefore the death of the object. That suits a pairing that lives exactly as long as its object, but not one where the native side finishes first.

The consequence shows up in get. It returns curr.pointer for the first live match and has no notion of a pairing that is no longer valid. If the memory behind that pointer has been released while the managed object lives on, get still hands the old address out. A caller could put a fresh pairing for the same object, but that does not help: duplicates are allowed and the earliest equal object wins, so the old pointer keeps shadowing the new one.

What I want is an operation that takes out precisely the entry get would find and returns its pointer. Matching get's choice matters more than anything else here. If withdrawal picked a different duplicate, a caller could look up one pointer and withdraw another. So I move the scan out of get into a private find that returns the entry, and let both get and the new remove use it. The test for a match, a non-null Target that Equals the argument, stays as it is, and so does the scan order.

I consider selecting the entry by pointer, or by object and pointer together. That would be more exact where duplicates exist, but the list is keyed by object everywhere else, and a caller that wants the pointer back would first have to know it. Returning the pointer also lets a caller withdraw and then release in one sequence, without a separate get beforehand during which another thread could withdraw the same pairing.

The list does not free anything. It receives an IntPtr and knows nothing about how the memory was obtained, so any release call made here would be a guess. The comment on remove says that the pointer passes to the caller, and the header comment repeats it briefly, since that is the first thing a reader will wonder about.

Taking an entry out needs link surgery, and put already contains two forms of it. For a dead inner entry it joins the predecessor and the successor in both directions. For a dead head it only advances __headNode, and the new head's previous field is left pointing at the entry that has just been dropped. A third copy inside remove would be the easy route, but I prefer a single private unlink that treats both positions alike and is called from all three places.

That stale previous link is a small weakness in its own right. Suppose the list holds an entry for A with pointer 0x10 and then one for B with 0x20, and A has been collected when put walks. Under the present lines __headNode becomes B's entry, while B's previous still refers to A's entry. If B later dies at the head too and a third entry takes over, that one refers to B's entry, which refers to A's. As long as the list never empties completely, a chain of dropped entries, each with its WeakReference, can grow behind the head. With unlink, B's previous takes over A's previous, which is null, and A's entry is no longer reachable from the list.

The same invariant makes remove safe at the front. With A at 0x10, B at 0x20 and C at 0x30 all alive, remove(A) finds the head, advances __headNode to B's entry, clears B's previous and returns 0x10. Afterwards get(A) gives zero, get(B) gives 0x20 and get(C) gives 0x30. Calling remove(B) on the original three instead joins A and C directly and returns 0x20. Under the present lines there is no call that produces either state while the objects live; get(A) simply goes on returning 0x10.

One detail in put deserves care. After unlinking a dead inner entry it steps back with curr = curr.previous, so unlink must leave the removed entry's own links alone. Clearing them would look tidy, yet it would turn curr into null in the middle of the walk. I therefore leave both fields set on the outgoing entry and note that beside the previous field. It costs nothing, because the live entries no longer refer to it. In the head case put reads this.__headNode right after the move, and unlink has by then set it to the following entry or to null, so the check for an emptied list keeps working.

Zero remains the sign for no match, as it is in get. A pairing stored with a zero pointer can thus be withdrawn, but the return value does not tell that apart from a miss. I could report success separately, but then remove would answer differently from get for the same question, and a zero pointer hardly needs releasing anyway. A null argument probably matches nothing, since a well-behaved Equals returns false for null, so remove then returns zero and leaves the list untouched. Dead entries are skipped by the scan and left for put to clear, so lookups do no more work than before.

Locking follows the existing pattern. The new method carries the same Synchronized attribute as get, so the search and the unlinking happen under one hold of the instance lock, and no other thread can change the chain between them. The two private helpers do not take the lock themselves; their comments state that it must already be held. I also give remove the same JavaFlags value as get, since it sits at the same level of visibility and is synchronized in the same way.

Existing callers should notice nothing. The signatures of put and get stay, get still returns the first live equal object's pointer or zero, and put still visits and drops the same entries. The comments need attention, though: the header speaks of both operations locking on the instance, which has to become three, and the description of __headNode is the natural place to record that the head has no previous link.

A test should withdraw the head, a middle entry and the tail in turn, checking the returned pointer and that the remaining objects still resolve, and then put another object to confirm the chain is intact. It should store two equal objects with different pointers, for example 0x10 and 0x20, and see remove return 0x10 while the next get returns 0x20. Withdrawing the only entry and then adding one covers the emptied list, and a second remove of the same object should give zero. The dropped-head case depends on garbage collection, so it is better checked by inspecting the head's previous link after a forced collection than by measuring memory.

@@ -1,7 +1,8 @@
 /*
  * Keeps a doubly linked list that pairs weakly held objects with native pointers. put appends at
  * the tail and unlinks entries whose objects were collected as it walks; get scans from the head
- * for the first live object equal to the argument. Both lock on the instance.
+ * for the first live object equal to the argument; remove unlinks the entry get would find and
+ * hands back its pointer without freeing it. All three lock on the instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,12 +21,15 @@
 	internal class WeakList {
 		/// <summary>
 		/// Null when the list is empty; the tail is found by walking, since no tail reference is
-		/// kept.
+		/// kept. The head entry has no previous link, so entries dropped from the front are not
+		/// held by the ones that remain.
 		/// </summary>
 		private WeakListEntry __headNode;
 		[JavaFlags(34)]
 		[Inner]
 		private class WeakListEntry {
+			// Null on the head entry. An entry that has been unlinked keeps its own previous and
+			// next, so that put can still step back from it.
 			[JavaFlags(2)]
 			public WeakListEntry previous;
 			[JavaFlags(2)]
@@ -75,7 +79,7 @@
 					// A dead head moves the head forward; if that empties the list, curr stays
 					// null and the new entry becomes the head.
 					if ((WeakListEntry) curr == (WeakListEntry) this.__headNode) {
-						this.__headNode = this.__headNode.next;
+						unlink(curr);
 						if (this.__headNode == null) {
 							curr = null;
 							break;
@@ -85,8 +89,7 @@
 					} else {
 						// Unlinks a dead inner entry and steps back to its predecessor, so the
 						// next check looks at the entry that followed the removed one.
-						curr.previous.next = curr.next;
-						if (curr.next != null) curr.next.previous = curr.previous;
+						unlink(curr);
 						curr = curr.previous;
 					}
 				}
@@ -103,16 +106,25 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[JavaFlags(4130)]
 		internal virtual System.IntPtr get(System.Object @struct) {
-			WeakListEntry curr;
-			for (curr = __headNode; curr != null; curr = curr.next) {
-				System.Object o = curr.weakStruct.Target;
-				// Dead entries are skipped here but not removed, and duplicates are allowed, so
-				// the earliest equal object wins.
-				if (o != null && o.Equals(@struct)) return curr.pointer;
-			}
+			WeakListEntry found = find(@struct);
 			// A zero pointer means not found, so a stored zero pointer cannot be told apart from a
 			// miss.
-			return new System.IntPtr(0);
+			if (found == null) return new System.IntPtr(0);
+			return found.pointer;
+		}
+		/// <summary>
+		/// Takes the entry that get would find out of the list and returns its pointer, or a zero
+		/// pointer when no live object equals the argument. The pointer is not freed; that is left
+		/// to the caller. If an equal object was stored later, get finds that one from now on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		[JavaFlags(4130)]
+		internal virtual System.IntPtr remove(System.Object @struct) {
+			WeakListEntry found = find(@struct);
+			// As in get, a stored zero pointer looks the same as a miss.
+			if (found == null) return new System.IntPtr(0);
+			unlink(found);
+			return found.pointer;
 		}
 		#region java.lang.Object
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -130,5 +142,32 @@
 		public WeakList() {
 			__headNode = null;
 		}
+		/// <summary>
+		/// Returns the first entry whose object is alive and equal to the argument, or null. The
+		/// caller must hold the lock on the instance.
+		/// </summary>
+		private WeakListEntry find(System.Object @struct) {
+			WeakListEntry curr;
+			for (curr = __headNode; curr != null; curr = curr.next) {
+				System.Object o = curr.weakStruct.Target;
+				// Dead entries are skipped here but not removed, and duplicates are allowed, so
+				// the earliest equal object wins.
+				if (o != null && o.Equals(@struct)) return curr;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Takes an entry out of the chain and moves the head forward if the entry is the head. The
+		/// entry's own links stay set. The caller must hold the lock on the instance.
+		/// </summary>
+		private void unlink(WeakListEntry entry) {
+			if (entry == this.__headNode) {
+				this.__headNode = entry.next;
+			} else {
+				entry.previous.next = entry.next;
+			}
+			// For the head this passes on a null previous link.
+			if (entry.next != null) entry.next.previous = entry.previous;
+		}
 	}
 }
